Refreshing the installed printer list on the workstation settings screen throws away whatever the user has picked but not saved. Printer, receipt width and auto-print all jump back to the saved profile, or to the defaults when there is none. Someone who sets a width, pairs a printer and refreshes has to start again. A refresh should keep unsaved choices, fall back sensibly if the picked printer has gone, and still return to the saved printer when it reappears. The status text after a refresh or test print should mention unsaved changes. Opening the settings normally should still load the saved profile.

Refreshing the printer list and loading the printer settings are the same operation today. RefreshInstalledPrintersAsync awaits LoadWorkstationPrinterSettingsAsync, and that method reads the saved profile and assigns SelectedInstalledPrinter, SelectedReceiptWidthOption and AutoPrintEnabled from it. Nothing looks at what those three properties hold beforehand, so a refresh is also an undisclosed reset of the form.

That hurts most during first setup. With no profile, the status asks the user to choose a printer, a width and an auto-print preference, and with no printer at all it tells them to pair one and refresh this list. A user who follows that advice after setting the width and ticking auto-print finds the width back at "80mm", or the first option if that is missing, and auto-print off. A success notification then says the refresh went well.

A concrete case: printers A and B are installed, the profile holds A, "80mm" and auto-print off, and the user picks B, another width and auto-print on without saving. Under the present lines a refresh resolves the saved name to A, matches the saved width and sets auto-print to false, and the status becomes "Printer profile loaded for A." if A is also its display name. Under the new lines all three picks stay, and the status reads "Printer list refreshed with B still selected. This screen has changes that are not saved yet."

The tempting short fix is to keep whatever is on screen at every refresh. It breaks a case the current code gets right. Suppose the saved printer A is switched off and the load falls back to B. When A comes back and the user refreshes, they should get A, which is what happens today. If the screen always won, B would stick, although nobody picked it. So I need to tell a user's choice from a value the load put there.

For that I keep a reference, _loadedPrinterChoices, holding the printer name, width and auto-print value that the profile resolves to after fallbacks. A choice counts as unsaved only when the screen differs from it. In the fallback case the reference is B and the screen is B, so nothing is unsaved and the next refresh goes back to A. The cost is that a user who is happy with the fallback must save to make it stick, which seems right to me.

The reference has to come from the profile, not from the final selections. If I stored what ended up on screen, the first refresh would keep B and record B as the reference, and a second refresh would find no difference and jump to A. By resolving the profile first and applying the unsaved choices on top, any number of refreshes behaves the same way.

Each of the three choices is judged separately. A user who changed only the width should keep the width while the printer still follows the profile, including its return after being away. That is why FindUnsavedPrinterChoices gives null for every choice that matches the reference, and the load takes the profile's value wherever it finds null. An empty printer selection also comes out as null, because it is not a pick worth preserving.

The moment of reading matters. I read the screen after both awaits, so a choice made while the print service or the database is answering still counts. I also read it before the list is rebuilt, since a bound selector probably drops its selection when its items go away. If either await throws, neither the selections nor the reference has changed, so the existing error notification in the refresh method remains accurate.

A picked printer can itself disappear between picking and refreshing. Then no entry matches the kept name, and the selection falls back to what the profile gives. The status has to say so, otherwise the switch is as silent as the one I am fixing, so there is a branch naming the missing printer and the one selected instead. It comes right after the branch for no printer at all, because with nothing installed there is no replacement to name.

There is also a status trap. The existing branch for an unavailable saved printer compares the selected name with the saved name, and a kept pick differs from the saved name by definition. Left alone, it would claim the saved printer is unavailable when the user simply prefers another. The branch for a kept printer therefore goes before it. For a plain load the new branches never apply, so the existing texts come out as they do now.

Saving moves the reference. Once the profile is stored, those values are no longer unsaved, and leaving the old reference would make the next refresh call them so. I take the values from the profile object and not from the screen, because the user may change something while the save is awaited, and that later change really is unsaved. If the save throws, the reference stays put and the choices still count as unsaved, which is correct.

The test print deliberately uses the choices on screen even when they are not stored, so its status is another place where the user can think the job is done. I add the same sentence there through one small helper, which leaves the text alone when nothing differs. In the load I only add it when a printer is selected, since saving requires one and the advice to pair a printer is more useful at that point.

The settings load is also awaited without arguments from the navigation code, and that call should keep loading the profile as it does now. An optional keepUnsavedChoices parameter defaulting to false does that, and only the refresh passes true. The sale receipt printing passes CreateCurrentPrinterProfile() to the print service, so a silent reset today can also decide which printer gets the next receipt.

Tests should pin down these outcomes: unsaved picks survive two refreshes in a row, a changed width alone survives while the printer follows the profile, and a fallback printer gives way when the saved one returns. They should also cover a picked printer that vanishes, a refresh straight after a save showing no unsaved sentence, and a plain load discarding picks. Names and widths are compared without regard to case, so a saved "80MM" matching an "80mm" option must not count as a change.

@@ -560,14 +560,38 @@
     }
 
     /// <summary>
+    /// The three printer choices as one value. _loadedPrinterChoices holds what the saved profile
+    /// stands for on screen, after fallbacks; the result of FindUnsavedPrinterChoices holds only
+    /// the choices that differ from it, with null for each one that does not.
+    /// </summary>
+    private sealed record WorkstationPrinterChoices(
+        string? PrinterName,
+        string? ReceiptWidth,
+        bool? AutoPrint);
+
+    private static readonly WorkstationPrinterChoices NoPrinterChoices = new(null, null, null);
+
+    // Null until the first load or save; without it nothing on screen can be called unsaved.
+    private WorkstationPrinterChoices? _loadedPrinterChoices;
+
+    /// <summary>
     /// Nothing here catches exceptions: a failure in the print service or the local database
     /// reaches the caller, and RefreshInstalledPrintersAsync turns it into a notification.
-    /// </summary>
-    private async Task LoadWorkstationPrinterSettingsAsync()
+    /// By default the saved profile replaces whatever is on screen; with keepUnsavedChoices, each
+    /// choice the user has changed since the last load or save stays, and the rest follow the
+    /// profile.
+    /// </summary>
+    private async Task LoadWorkstationPrinterSettingsAsync(bool keepUnsavedChoices = false)
     {
         var installedPrinters = await _printService.GetAvailablePrintersAsync();
         var savedProfile = await _localDatabaseService.GetPrinterProfileAsync(Session);
         var savedPrinterName = savedProfile?.PrinterName;
+
+        // Read after both awaits, so a choice made while waiting still counts, and before the
+        // list below is rebuilt, because emptying a bound list can also empty the selection.
+        var unsavedChoices = keepUnsavedChoices
+            ? FindUnsavedPrinterChoices()
+            : NoPrinterChoices;
 
         // InstalledPrinters must be rebuilt before ResolvePrinterSelection, because that method
         // returns an entry from this collection; if it ran against the old list, the selection
@@ -578,22 +602,51 @@
             InstalledPrinters.Add(new PrinterOptionViewModel(printer));
         }
 
-        SelectedInstalledPrinter = ResolvePrinterSelection(installedPrinters, savedPrinterName);
+        // The profile is resolved on its own first, whatever the user has changed on screen.
+        var profilePrinter = ResolvePrinterSelection(installedPrinters, savedPrinterName);
         // The width is matched without regard to case: a saved "80MM" matches an option whose
         // value is "80mm". With no profile "80mm" is looked up, and if no option matches, the
         // first option is used.
+        var profileWidthOption = ReceiptWidthOptions.FirstOrDefault(option =>
+                                     string.Equals(option.Value, savedProfile?.ReceiptWidth ?? "80mm", StringComparison.OrdinalIgnoreCase))
+                                 ?? ReceiptWidthOptions.FirstOrDefault();
+        // With no saved profile, auto-print starts off.
+        var profileAutoPrint = savedProfile?.AutoPrint ?? false;
+
+        // The reference is what the profile gives, not what ends up on screen, so a choice kept by
+        // this refresh still counts as unsaved at the next one. A fallback printer is part of the
+        // reference, so it gives way once the saved printer is installed again.
+        _loadedPrinterChoices = new WorkstationPrinterChoices(
+            profilePrinter?.PrinterName,
+            profileWidthOption?.Value,
+            profileAutoPrint);
+
+        var keptPrinter = unsavedChoices.PrinterName is null
+            ? null
+            : FindInstalledPrinterOption(unsavedChoices.PrinterName);
+        SelectedInstalledPrinter = keptPrinter ?? profilePrinter;
         SelectedReceiptWidthOption = ReceiptWidthOptions.FirstOrDefault(option =>
-                                       string.Equals(option.Value, savedProfile?.ReceiptWidth ?? "80mm", StringComparison.OrdinalIgnoreCase))
-                                   ?? ReceiptWidthOptions.FirstOrDefault();
-        // With no saved profile, auto-print starts off.
-        AutoPrintEnabled = savedProfile?.AutoPrint ?? false;
-
-        // The checks go in order: no printer at all, then a saved name that was not resolved, then
-        // no profile, then a normal load. A profile with a blank printer name therefore reaches
-        // the final branch.
+                                         string.Equals(option.Value, unsavedChoices.ReceiptWidth, StringComparison.OrdinalIgnoreCase))
+                                     ?? profileWidthOption;
+        AutoPrintEnabled = unsavedChoices.AutoPrint ?? profileAutoPrint;
+
+        // The checks go in order: no printer at all, then an unsaved pick that is gone, then an
+        // unsaved pick that was kept, then a saved name that was not resolved, then no profile,
+        // then a normal load. The kept pick comes before the saved name because it differs from
+        // that name by choice, not because the saved printer is missing. A profile with a blank
+        // printer name and no unsaved pick reaches the final branch.
         if (SelectedInstalledPrinter is null)
         {
             WorkstationSettingsStatus = "No Windows printer was found. Pair or install a printer, then refresh this list.";
+        }
+        else if (unsavedChoices.PrinterName is not null && keptPrinter is null)
+        {
+            WorkstationSettingsStatus =
+                $"Printer '{unsavedChoices.PrinterName}' is no longer installed, so {SelectedInstalledPrinter.DisplayName} is selected instead.";
+        }
+        else if (keptPrinter is not null)
+        {
+            WorkstationSettingsStatus = $"Printer list refreshed with {SelectedInstalledPrinter.DisplayName} still selected.";
         }
         else if (!string.IsNullOrWhiteSpace(savedPrinterName) &&
                  !string.Equals(SelectedInstalledPrinter.PrinterName, savedPrinterName, StringComparison.OrdinalIgnoreCase))
@@ -608,6 +661,12 @@
         else
         {
             WorkstationSettingsStatus = $"Printer profile loaded for {SelectedInstalledPrinter.DisplayName}.";
+        }
+
+        // Saving needs a printer, so without one the advice to install a printer stands alone.
+        if (SelectedInstalledPrinter is not null)
+        {
+            WorkstationSettingsStatus = WithUnsavedPrinterNote(WorkstationSettingsStatus);
         }
 
         // The summary and empty-state properties are raised by name here because they depend on
@@ -646,6 +705,12 @@
             // unsaved changes are what get stored.
             var profile = CreateCurrentPrinterProfile();
             await _localDatabaseService.SavePrinterProfileAsync(Session, profile);
+            // The stored values become the new reference. They are read from the profile, not the
+            // screen, so a choice changed while the save was running still counts as unsaved.
+            _loadedPrinterChoices = new WorkstationPrinterChoices(
+                profile.PrinterName,
+                profile.ReceiptWidth,
+                profile.AutoPrint);
             WorkstationSettingsStatus = $"Printer settings saved for {SelectedInstalledPrinter.DisplayName}.";
             ShowSuccessNotification("Printer settings saved successfully.", "Workstation ready");
         }
@@ -664,13 +729,13 @@
 
     /// <summary>
     /// A success notification is shown only if loading completed; any exception from the load shows
-    /// a normalized error instead.
+    /// a normalized error instead. Choices on screen that are not saved yet survive the refresh.
     /// </summary>
     private async Task RefreshInstalledPrintersAsync()
     {
         try
         {
-            await LoadWorkstationPrinterSettingsAsync();
+            await LoadWorkstationPrinterSettingsAsync(keepUnsavedChoices: true);
             ShowSuccessNotification("Printer list refreshed from Windows.", "Printers refreshed");
         }
         catch (Exception error)
@@ -702,7 +767,9 @@
             // and width can be tried before they are stored.
             var profile = CreateCurrentPrinterProfile();
             await _printService.PrintTestReceiptAsync(Session, Configuration, profile);
-            WorkstationSettingsStatus = $"Test receipt sent to {SelectedInstalledPrinter.DisplayName}.";
+            // A good test does not store anything, so the status says when a save is still due.
+            WorkstationSettingsStatus = WithUnsavedPrinterNote(
+                $"Test receipt sent to {SelectedInstalledPrinter.DisplayName}.");
             ShowSuccessNotification("Test receipt sent to the selected printer.", "Print started");
         }
         catch (Exception error)
@@ -810,6 +877,44 @@
     }
 
     /// <summary>
+    /// Compares the screen with the last loaded or saved choices, one by one. Example: with A,
+    /// "80mm" and auto-print off loaded, and only the printer changed to B, the result holds B and
+    /// two nulls. An empty selection is not a choice and also gives null.
+    /// </summary>
+    private WorkstationPrinterChoices FindUnsavedPrinterChoices()
+    {
+        var loaded = _loadedPrinterChoices;
+        if (loaded is null)
+        {
+            return NoPrinterChoices;
+        }
+
+        var printerName = SelectedInstalledPrinter?.PrinterName;
+        var receiptWidth = SelectedReceiptWidthOption?.Value;
+        bool? autoPrint = AutoPrintEnabled;
+
+        return new WorkstationPrinterChoices(
+            string.Equals(printerName, loaded.PrinterName, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : printerName,
+            string.Equals(receiptWidth, loaded.ReceiptWidth, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : receiptWidth,
+            autoPrint == loaded.AutoPrint ? null : autoPrint);
+    }
+
+    /// <summary>
+    /// Returns the status unchanged when the screen matches the last loaded or saved choices.
+    /// </summary>
+    private string WithUnsavedPrinterNote(string status)
+    {
+        // Records compare by value, so a result with three nulls equals NoPrinterChoices.
+        return FindUnsavedPrinterChoices() == NoPrinterChoices
+            ? status
+            : $"{status} This screen has changes that are not saved yet.";
+    }
+
+    /// <summary>
     /// The choice order is the saved name, compared without regard to case, then the printer
     /// flagged as default, then the first installed one. Example: printers A and B, with B as
     /// default and "c" saved, gives B; a saved "a" gives A.
@@ -835,8 +940,16 @@
 
         // The chosen device is mapped to its view-model entry by name; if InstalledPrinters holds
         // no entry with that name, the result is null.
+        return FindInstalledPrinterOption(selected.PrinterName);
+    }
+
+    /// <summary>
+    /// Looks a printer up by name, without regard to case, among the entries shown on screen.
+    /// </summary>
+    private PrinterOptionViewModel? FindInstalledPrinterOption(string printerName)
+    {
         return InstalledPrinters.FirstOrDefault(printer =>
-            string.Equals(printer.PrinterName, selected.PrinterName, StringComparison.OrdinalIgnoreCase));
+            string.Equals(printer.PrinterName, printerName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
